When a weapon skill property ID ends up in a log line or error message, all anyone gets is the enum's own text. A block boundary such as Bullet_Max looks like a real property, an unset field prints as Common_Min with no hint that nothing was assigned, and a number between blocks comes out as bare digits. We want readable diagnostic text for any ID: its name and number, which block it belongs to or follows, and a clear statement when it is not a real property. Existing names, numbers and lookups must stay as they are.

The enum packs two kinds of entry into one type. Most are real properties, but each block also has a _Min and a _Max entry that exist only for range tests, and there is a final Max at 907. The comment at the top gives the rule: a value belongs to a block when it lies strictly between the two. Nothing in the type carries that rule into text, so whoever reads a log has to remember it.

ToString shows the gap. For 119 it gives Bullet_Max, which sits in a log as comfortably as any true property. For 0 it gives Common_Min, and the comment there already warns that an unset field reads as this sentinel; the log reader does not have that comment at hand. For 150 there is no entry, so the text is just 150, with no clue that it is 32 away from a block that ends at 118.

A smaller awkwardness is Bullte_Shape_Size at 114. Its neighbours begin with Bullet_ and it does not, so filtering a log on that prefix silently drops it. Renaming is the obvious cure and the wrong one here, because other code may rely on the name and it may also be parsed from data somewhere. I leave the name alone, put the block's name into the diagnostic text, and add a comment to warn people who search.

The enum itself cannot hold a method, and overriding its ToString is not possible either, so the wording has to live beside it. I add a static class, WeaponSkillIDDiagnostics, with one extension method, Describe. Keeping it in the same file matters: whoever changes a block sees the wording in the same place, and the top comment now says that a new block needs a row in the table there.

I consider attributes on each entry, read back by reflection. That would scatter ten or more annotations through the list and still leave numbers without an entry to be handled separately. I also consider looking for _Min and _Max at the end of the name. That recognises boundaries cheaply, but it cannot place 150 relative to a block, and the prefix would give Bullte as a block name. A small table of block name, Min and Max covers all of these with one loop.

The table refers to the enum entries rather than repeating their numbers. If a block gains a property and its _Max moves up, the text follows without further work. The only thing that needs remembering is a row for an entirely new block. If that row is forgotten, Describe reports the new properties as past the previous block, which is wrong but at least conspicuous.

Describe walks the table from the highest block down and stops at the first one whose Min is not above the value. From there the cases are plain: equal to Min is the start of the block, below Max is a property, equal to Max is the end, and anything higher is past it. This relies on the rows being in ascending order, so I state that in a comment above the table. The strict comparisons match the rule in the top comment exactly.

Some examples. Today 114 prints as Bullte_Shape_Size; Describe gives "Bullte_Shape_Size (114), bullet property". Today 119 prints as Bullet_Max; Describe gives "Bullet_Max (119), not a property: end of the bullet block". Today 150 prints as 150; Describe gives "150, not a property: past the bullet block (101 to 118)". The last is the one I expect to save the most time, since it shows both that the number is invalid and where the valid range ends.

The edges need care. Max is 907, one above Combat_Max, so without its own test it would be described as merely past the combat block; I check it first and call it the end of all blocks. Common_Min gets an extra phrase, "or a value never set", because zero is genuinely ambiguous between the boundary and a default field. A negative number falls through the whole loop and is reported as below every block. Numbers over 907 land past the combat block, which is true and needs no further case.

The buff block has one property, 601, so its range prints as "601 to 601" for a value such as 603. I could special-case a single number, but that is more code for a rarely seen phrase, and the repeated form is still correct. A line in the comment on Buff_Max explains it, so nobody takes it for a bug. The comments on Common_Min and Bullet_Max likewise say how those values are described.

Nothing existing changes for callers. The program passes Buff_BuffID and Bullet_TrackBullet to GetSkillValue_Int, and those calls keep the same names and numbers. I deliberately do not write to a log from here: which logger to use and when a bad ID deserves a message are decisions for the code that does the lookup. That code is probably where Describe should be called first, and it still has to be checked whether it rejects boundary values today. Describe formats strings and boxes the enum, so it belongs in failure messages and debug output rather than in a per-frame path.

A test should pin the exact text for 0, 114, 119, 150, 601, 603, 907, 1000 and -1, which touches every branch except the start of a later block; 100 covers that, and it should also show that the never-set phrase appears only for 0. A second test worth having goes over every defined entry and checks that those ending in _Min or _Max, along with Max itself, are described as not a property and all others as a property. That one would catch a new block added without its row in the table.

@@ -4,12 +4,15 @@
 /// opens with a _Min entry at its hundred and closes with a _Max entry one past its last real
 /// property, so a value v belongs to a block when Min &lt; v &lt; Max. The closing Max, 907, is
 /// Combat_Max plus one and sits above every other entry.
+/// In a log or error text use WeaponSkillIDDiagnostics.Describe, which names the block and says
+/// when a value is no real property. A new block also needs a row in the table of that class.
 /// </summary>
 public enum ENUM_WeaponSkillID
 {
 	/// <summary>
 	/// Common_Min is 0, the value default(ENUM_WeaponSkillID) takes, so an unset field reads as
-	/// this sentinel rather than as a real property.
+	/// this sentinel rather than as a real property. WeaponSkillIDDiagnostics.Describe adds that the
+	/// value may never have been set, which the bare name does not tell.
 	/// </summary>
 	Common_Min                       = 0 ,
 	Common_HitBackDistance           = 1 ,
@@ -31,6 +34,10 @@
 	Bullet_ShutTimes                 = 111 ,
 	Bullet_ShutTimesInterval         = 112 ,
 	Bullet_Shape                     = 113 ,
+	/// <summary>
+	/// The name begins with Bullte and logs print it that way, so a search for "Bullet_" misses it.
+	/// The text of WeaponSkillIDDiagnostics.Describe can be found by "bullet property" instead.
+	/// </summary>
 	Bullte_Shape_Size                = 114 ,
 	Bullet_Shape_Angle               = 115 ,
 	Bullet_PunctureRate              = 116 ,
@@ -38,7 +45,8 @@
 	Bullet_Track_Angle               = 118 ,
 	/// <summary>
 	/// Bullet_Max is 119, one past Bullet_Track_Angle at 118, so the test Bullet_Min &lt; v &lt;
-	/// Bullet_Max accepts 101 through 118.
+	/// Bullet_Max accepts 101 through 118. WeaponSkillIDDiagnostics.Describe words 119 as the end of
+	/// the bullet block and the unused numbers after it as past the block.
 	/// </summary>
 	Bullet_Max                       = 119 ,
 	//魔法激光
@@ -86,6 +94,7 @@
 	Buff_BuffID                      = 601 ,
 	/// <summary>
 	/// Buff holds a single property: only 601 lies strictly between Buff_Min 600 and Buff_Max 602.
+	/// WeaponSkillIDDiagnostics.Describe therefore prints its range as 601 to 601.
 	/// </summary>
 	Buff_Max                         = 602 ,
 	//召唤
@@ -110,3 +119,69 @@
 	
 	Max								 = 907 
 }
+
+/// <summary>
+/// Words weapon skill property numbers for logs and error messages, where the bare enum text does
+/// not show that a boundary entry or a number between two blocks is no real property.
+/// </summary>
+public static class WeaponSkillIDDiagnostics
+{
+	private struct Block
+	{
+		public readonly string Name;
+		public readonly ENUM_WeaponSkillID Min;
+		public readonly ENUM_WeaponSkillID Max;
+
+		public Block(string name, ENUM_WeaponSkillID min, ENUM_WeaponSkillID max)
+		{
+			Name = name;
+			Min = min;
+			Max = max;
+		}
+	}
+
+	// Ascending by number: Describe searches from the last row down.
+	private static readonly Block[] Blocks =
+	{
+		new Block("common", ENUM_WeaponSkillID.Common_Min, ENUM_WeaponSkillID.Common_Max),
+		new Block("bullet", ENUM_WeaponSkillID.Bullet_Min, ENUM_WeaponSkillID.Bullet_Max),
+		new Block("laser", ENUM_WeaponSkillID.Laser_Min, ENUM_WeaponSkillID.Laser_Max),
+		new Block("explode", ENUM_WeaponSkillID.Explode_Min, ENUM_WeaponSkillID.Explode_Max),
+		new Block("ground", ENUM_WeaponSkillID.Ground_Min, ENUM_WeaponSkillID.Ground_Max),
+		new Block("particle", ENUM_WeaponSkillID.Particle_Min, ENUM_WeaponSkillID.Particle_Max),
+		new Block("buff", ENUM_WeaponSkillID.Buff_Min, ENUM_WeaponSkillID.Buff_Max),
+		new Block("summon", ENUM_WeaponSkillID.Summon_Min, ENUM_WeaponSkillID.Summon_Max),
+		new Block("restore", ENUM_WeaponSkillID.Restore_Min, ENUM_WeaponSkillID.Restore_Max),
+		new Block("combat", ENUM_WeaponSkillID.Combat_Min, ENUM_WeaponSkillID.Combat_Max),
+	};
+
+	/// <summary>
+	/// Gives the name and number of id and its block, or the reason why it is not a property.
+	/// </summary>
+	public static string Describe(this ENUM_WeaponSkillID id)
+	{
+		string label = ((int)id).ToString();
+		if (System.Enum.IsDefined(typeof(ENUM_WeaponSkillID), id))
+			label = id.ToString() + " (" + label + ")";
+
+		if (id == ENUM_WeaponSkillID.Max)
+			return label + ", not a property: end of all blocks";
+
+		for (int i = Blocks.Length - 1; i >= 0; i--)
+		{
+			Block block = Blocks[i];
+			if (id < block.Min)
+				continue;
+			if (id == ENUM_WeaponSkillID.Common_Min)
+				return label + ", not a property: start of the common block, or a value never set";
+			if (id == block.Min)
+				return label + ", not a property: start of the " + block.Name + " block";
+			if (id < block.Max)
+				return label + ", " + block.Name + " property";
+			if (id == block.Max)
+				return label + ", not a property: end of the " + block.Name + " block";
+			return label + ", not a property: past the " + block.Name + " block (" + (int)(block.Min + 1) + " to " + (int)(block.Max - 1) + ")";
+		}
+		return label + ", not a property: below every block";
+	}
+}
